The form tests check that closing an attached form shuts the engine down, but several parts of that behaviour are never pinned. Nothing checks that Disconnecting fires before Disconnected while the engine is still up. The deferred close only counts Disconnected, so a stray early Disconnecting would pass. The test with two forms attached for Disconnecting shows that closing the first keeps the engine alive, but never that closing the second brings it down. Attaching the same form twice is not covered either. The suite should pin all of these so a regression in the form hookup shows up.

The class has three facts today. The first shows and closes a form attached with ManageConstants.Disconnecting. It asserts that the form is disposed, that Disconnecting and Disconnected each fired once, and that IsInitialized() is false afterwards. The second closes the form from inside a DebugPrint handler while RunThis is running. It asserts that the close was cancelled and the engine kept, then pumps messages until a timer closes the form again and the engine disconnects. The third attaches two forms for Disconnecting and one for ISynchronizeInvoke, closes the first and the ISynchronizeInvoke form, and asserts the engine is still initialized.

Every one of these checks counts or end states. None checks the order of the two events, and none checks what the engine looks like while Disconnecting runs. A handler for an event named Disconnecting exists to do work before the engine goes away, such as reading state or running a last script. If the engine ever raised Disconnecting after tearing itself down, or raised the two events in reverse, the first test would still pass. It only counts to one on each side and checks the final state.

I want a separate fact for this, not a change to the first one. The first test is a clean statement of the basic contract and should stay readable. The new fact records the event names into a List<string> as they fire, and it reads basic.IsInitialized() from inside the Disconnecting handler. After form.Close() it asserts that the list equals "Disconnecting", "Disconnected" in that order, that the engine reported itself initialized while Disconnecting ran, and that it is no longer initialized at the end. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

The deferred-close fact has a weaker spot. It records Disconnected as a bool and never looks at Disconnecting. While the close is pending inside DebugPrint, the engine must not have started shutting down at all. Today only the absence of Disconnected shows that, and it is the later of the two events. I will add a Disconnecting counter next to the existing flags. I will assert it is 0 right after RunThis returns, next to the existing visibleAfterClose and IsInitialized checks. After PumpUntil sees the form disposed, I will assert it is exactly 1 and that IsInitialized() is now false. This also catches a timer that fires the close twice and raises Disconnecting twice. The current bool would hide that, because setting true twice looks the same as setting it once.

Walking that case through with values: RunThis("Debug.Print \"close\"") raises DebugPrint, and the handler calls form.Close(). Under the present asserts, the only states checked during the event are visibleAfterClose == true, disconnected == false and IsInitialized() == true. Under the new asserts, disconnecting == 0 is also required at that point. After pumping, disconnecting == 1, disconnected == true and IsInitialized() == false are all required.

The third fact shows the negative half of its own name and skips the positive half. It attaches first, then second, both for Disconnecting, so second is presumably the one that now owns the shutdown. Closing first and the ISynchronizeInvoke form leaves the engine up, and that is asserted. But the test never closes second, so an engine that had stopped listening to Disconnecting forms entirely would pass. Nothing would go down, and IsInitialized() would stay true. I will show second next to the other two forms and, after the existing assertion stays true, close it and assert IsInitialized() is false. A short comment will say that the last form attached for Disconnecting is the one that takes the engine down. The existing assert stays exactly where it is, so nothing is loosened.

An edge case follows from the same rule. If attaching a second form replaces the first, then attaching the same form twice must not leave two hooks that both try to disconnect. I will add a fact that attaches one form twice for Disconnecting, shows and closes it, and asserts one Disconnecting, one Disconnected, a disposed form and an uninitialized engine. If the engine does subscribe twice but the second handler finds the engine already down and does nothing, the counts still come out at 1. That is fine, because the fact pins the outward contract and not the mechanism.

I am keeping the engines in the new facts outside a using block, as the first two facts do, because they end in the disconnected state anyway. The third fact already wraps its engine in using. Closing second there means the engine is disposed after it has disconnected. That should be harmless, because the first fact already leaves a disconnected engine behind without any error path, but it still has to be checked against BasicNoUIObj's Dispose.

Other approaches the file suggests are weaker. I could fold the order check into the first fact by swapping its integer counters for the list, but that would turn simple counts into a more indirect check and blur what that test is about. I could use PumpUntil in the new facts, but these closes happen outside any event, so the first fact already shows Close() disconnects synchronously. Pumping would only hide a regression in which the shutdown became deferred for no reason.

What these tests together should pin down is a full picture of the form hookup. Disconnecting comes first and sees a live engine. A deferred close raises nothing until the timer fires, and then raises Disconnecting exactly once. The last form attached for Disconnecting is the one whose close takes the engine down, while earlier forms and ISynchronizeInvoke forms do not. Attaching a form twice still gives a single disconnect. No existing assertion is removed or relaxed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using FendaLin.Basic;
@@ -44,6 +45,28 @@
 		}
 
 		[Fact]
+		public void DisconnectingIsRaisedWhileTheEngineIsStillUp()
+		{
+			using (Form form = new Form())
+			{
+				BasicNoUIObj basic = new BasicNoUIObj();
+				basic.Initialize();
+				List<string> order = new List<string>();
+				bool initializedWhileDisconnecting = false;
+				basic.Disconnecting += (s, e) => { order.Add("Disconnecting"); initializedWhileDisconnecting = basic.IsInitialized(); };
+				basic.Disconnected += (s, e) => order.Add("Disconnected");
+				basic.AttachToForm(form, ManageConstants.Disconnecting);
+				form.Show();
+
+				form.Close();
+
+				Assert.Equal(new[] { "Disconnecting", "Disconnected" }, order);
+				Assert.True(initializedWhileDisconnecting);
+				Assert.False(basic.IsInitialized());
+			}
+		}
+
+		[Fact]
 		public void AClosePendingOnAnEventWaitsForTheEngine()
 		{
 			using (Form form = new Form())
@@ -51,6 +74,8 @@
 				BasicNoUIObj basic = new BasicNoUIObj();
 				basic.Initialize();
 				bool disconnected = false, visibleAfterClose = false;
+				int disconnecting = 0;
+				basic.Disconnecting += (s, e) => disconnecting++;
 				basic.Disconnected += (s, e) => disconnected = true;
 				basic.DebugPrint += (s, e) => { form.Close(); visibleAfterClose = form.Visible; };
 				basic.AttachToForm(form, ManageConstants.Disconnecting);
@@ -62,9 +87,35 @@
 				Assert.True(visibleAfterClose);
 				Assert.False(disconnected);
 				Assert.True(basic.IsInitialized());
+				Assert.Equal(0, disconnecting);
 				// Out of the event, the timer closes the form again and the engine disconnects.
 				Assert.True(PumpUntil(() => form.IsDisposed));
 				Assert.True(disconnected);
+				Assert.Equal(1, disconnecting);
+				Assert.False(basic.IsInitialized());
+			}
+		}
+
+		[Fact]
+		public void AttachingTheSameFormTwiceDisconnectsOnce()
+		{
+			using (Form form = new Form())
+			{
+				BasicNoUIObj basic = new BasicNoUIObj();
+				basic.Initialize();
+				int disconnecting = 0, disconnected = 0;
+				basic.Disconnecting += (s, e) => disconnecting++;
+				basic.Disconnected += (s, e) => disconnected++;
+				basic.AttachToForm(form, ManageConstants.Disconnecting);
+				basic.AttachToForm(form, ManageConstants.Disconnecting);
+				form.Show();
+
+				form.Close();
+
+				Assert.True(form.IsDisposed);
+				Assert.Equal(1, disconnecting);
+				Assert.Equal(1, disconnected);
+				Assert.False(basic.IsInitialized());
 			}
 		}
 
@@ -81,12 +132,18 @@
 				basic.AttachToForm(second, ManageConstants.Disconnecting);
 				basic.AttachToForm(other, ManageConstants.ISynchronizeInvoke);
 				first.Show();
+				second.Show();
 				other.Show();
 
 				first.Close();
 				other.Close();
 
 				Assert.True(basic.IsInitialized());
+
+				// The last form attached for Disconnecting is the one that takes the engine down.
+				second.Close();
+
+				Assert.False(basic.IsInitialized());
 			}
 		}
 	}
